Opening the expander on the subscription page scrolls to the bottom, but closing it never brings the reader back to where they were, so they lose their place. Closing it should return them there, and a quick open-and-close should not scroll to the bottom.

ExpanderOnTapped treats the two directions differently. On opening it rotates the indicator, waits for Expander.AnimationLength and scrolls to ScrollView.ContentSize.Height. On closing it rotates the indicator back and returns at once. The page moves the reader on its own initiative but keeps no record of where they started, so it has nothing to undo that move with. There is a related gap: the state is checked only before the delay, so closing the expander while the delay is running still lets the first call go on to scroll to the bottom.

I want to record ScrollView.ScrollY at the moment of opening, before the delay and the automatic scroll change it, and animate back to that value on closing. Scrolling to zero on closing would be simpler, but it would lose the place of anyone who had already scrolled before tapping. Closing needs no delay of its own: the remembered offset was reachable before the content opened, so it should stay reachable while the content shrinks.

Suppose ScrollY is 120 when the expander opens and ends up at 700 after the scroll. Today a second tap only turns the indicator back to 0 and issues no scroll. With the change, the second tap scrolls to 120. If the reader has meanwhile moved up to 50 by hand, closing leaves them at 50, because the return only ever goes upwards; pulling them down to 120 would be another unwanted jump. The remembered value is nullable, so if the expander ever starts out open, the first close compares against null, which is false, and nothing moves.

Checking IsExpanded again after the delay covers the quick open-and-close. One limit remains: reopening while the return scroll is still animating records whatever offset it has reached, which I accept as harmless. Tests should pin down the return to 120, the untouched 50, and a close during the delay causing no scroll to the bottom. The opening scroll keeps its delay and target.

@@ -22,6 +22,9 @@
     public partial class TeacherAssistSubscriptionPage : PrismPageBase
     {
         private readonly IDeviceOrientationService _deviceOrientationService;
+
+        // Scroll offset at the moment the expander was last opened; null until it has been opened.
+        private double? _scrollYBeforeExpand;
 
         public TeacherAssistSubscriptionPage(IDeviceOrientationService deviceOrientationService) : base(LogManager.GetCurrentClassLogger())
         {
@@ -79,12 +82,24 @@
             IndicatorImage.RotateXTo(Expander.IsExpanded ? 180 : 0);
             if (!Expander.IsExpanded)
             {
+                // Only ever scroll back up, so a user who has already moved above the remembered
+                // offset stays where they are.
+                if (ScrollView.ScrollY > _scrollYBeforeExpand)
+                {
+                    await ScrollView.ScrollToAsync(0, _scrollYBeforeExpand.Value, true).ConfigureAwait(true);
+                }
                 return;
             }
+            _scrollYBeforeExpand = ScrollView.ScrollY;
             // Waiting out the expand animation lets ContentSize include the opened content before
             // scrolling to its bottom; ConfigureAwait(true) keeps the continuation on the UI
             // context.
             await Task.Delay((int)Expander.AnimationLength).ConfigureAwait(true);
+            // The expander may have been closed again during the delay.
+            if (!Expander.IsExpanded)
+            {
+                return;
+            }
             await ScrollView.ScrollToAsync(0, ScrollView.ContentSize.Height, true).ConfigureAwait(true);
         }
     }
